When a view result has child tables, each one shows up as a field, but its value is always the entire child table, whichever row the reader is on. Asking for a nested reader over that field just throws. Callers must match child rows to the current row by hand. A nested reader should work for child table fields and hold the current row's related rows. Callers should also be able to opt in to the same narrowing for the field value, which stays whole by default. Where no relation links the tables, all rows are given. A nested reader over a plain column should fail, naming the field.

The reader presents the first table's columns as ordinary fields and then one more field per further table. For a column, GetValue looks at Rows[iActiveRow], so the answer follows the cursor. For a child table it does an index calculation and hands back the table object as it stands. The active row plays no part in that second branch, and the comment there admits it.

GetData is the place where a data reader normally offers a nested result, and here its whole body is a NotImplementedException. So the one member whose shape fits a child table gives nothing, and the member that does give something gives too much.

Take a main table with three columns and two rows, and a child table named Items with five rows, two related to the first main row and three to the second. Under the present lines, after one Read, GetValue(3) returns Items with all five rows, after a second Read it returns the same five, and GetData(3) throws on both. What I want is for GetData(3) to give a reader that yields two rows on the first position and three on the second.

The information needed to narrow the rows belongs in the DataSet itself. ADO.NET expresses parent and child through DataRelation, and DataRow.GetChildRows answers exactly this question, including for keys of several columns. I therefore look through the first table's ChildRelations for one whose child is the requested table and ask the active row for its children. Guessing a key from matching column names would be the alternative, and I reject it because a wrong guess would silently drop rows.

Whether the cursor's DataSet always carries such relations still has to be checked. The design must not depend on it, so when no relation is found the complete table is supplied. That is the same content GetValue gives now, and I state it in the doc comments so that nobody reads the result as filtered when it cannot be. The same applies to a table linked to the first one only through an intermediate table, because only direct relations are considered.

If two relations join the same pair of tables, the first one found wins. Merging both would mix rows of different meaning, and picking by name would need another parameter that GetData has no room for. I consider that case rare enough for a simple documented rule.

For the nested reader I reuse this same class. A DataTable cannot sit in two DataSets at once, so the rows go into a fresh table built with Clone and ImportRow, or with Copy when everything is wanted, and a private constructor puts that table into a new DataSet. Having a real DataSet behind it also matters because the data adapter merges ViewData from a reader of this class, so a nested reader handed to it probably behaves like any other. The copy also means that moving the outer reader on does not disturb a nested one already obtained.

The new constructor chains to the one that takes a DataSet, so the nested reader gets the same starting state as a wrapped result. Its extent name is the child table's name, and its extent description is the one recorded for the field. A reader that wraps a ready DataSet probably has no recorded descriptions, so GetData checks the collection for null and falls back to the table name there. The comment claiming that only two constructors leave objCursor null has to be widened, because the nested reader has no cursor either and Members is unusable on it.

GetValue is more delicate. Existing callers may well rely on receiving the whole table, perhaps even on receiving the very same object each time, so its default must not move. I add a public RelatedRowsOnly property, false at the start. When it is false, GetValue returns the identical table reference as today. When it is true, GetValue(3) in my example returns a table of two rows on the first position and three on the second, while the column branch is untouched either way.

GetData does not consult that property. It has never returned anything, so there is no old behaviour to protect, and a nested reader that ignored the current row would be a poor default. The switch exists only because GetValue has a history.

The narrowed table is built anew on each call. A caller who turns the option on and asks for the same child field repeatedly on one row pays for a copy each time. I accept that: child sets for one row are normally small, and remembering the last result would bring in a question of when to forget it. The doc comment says the value is a copy, so changes made to it do not reach the loaded data.

Position needs care. The copying helper fetches Rows[iActiveRow] first, even when it later finds no relation. With iActiveRow still at -1 the row lookup fails, just as it does for a column, rather than a nested reader appearing for a row that does not exist. GetData also calls CheckRows before anything else, as GetValue does. For an ordinal that falls on a plain column, GetData now throws an InvalidCastException whose message includes the field name, in place of the bare NotImplementedException. That is a visible difference, but a column value has no rows to read and the caller deserves to learn which field was wrong.

The ordinal arithmetic, subtracting the column count and adding one, currently stands in both GetName and GetValue, and GetData would make a third copy. I move it into one small helper and let all three use it. GetName(3) still gives Items and ordinal 4 still reaches the second child table, because the expression is the same. The file's opening comment also needs to mention the nested readers, the extra constructor and the opt-in, as it now says the value is always the whole table.

Tests should pin the two-and-three row split through GetData across two Reads, and the same split through GetValue with the option on. They should confirm that with the option off GetValue returns the same table instance as before. A main row without children should give a nested reader whose first Read returns false, an unrelated child table should come through complete, a plain column should raise the cast error with its name, and a nested reader should keep its rows after the outer one advances.

@@ -1,9 +1,11 @@
 /*
  * Serves an in-memory DataSet through the provider's data reader interface, moving forward one row
  * of the first table at a time. The cursor constructor runs the query at once, keeps the resulting
- * DataSet and closes the cursor. The other two constructors wrap a ready DataSet or build a
- * one-row affected-count result. Field ordinals cover the first table's columns, followed by one
- * field for each further table, whose value is that whole DataTable.
+ * DataSet and closes the cursor. The other constructors wrap a ready DataSet, build a one-row
+ * affected-count result or serve the rows of one child table. Field ordinals cover the first
+ * table's columns, followed by one field for each further table, whose value is that whole
+ * DataTable unless RelatedRowsOnly is set. GetData opens a nested reader on such a field, holding
+ * the child rows that are related to the active row.
  */
 using System;
 using System.Collections.Specialized;
@@ -37,6 +39,10 @@
 		
 		private DataSet objDataSet;
 		private string sParams;
+		/// <summary>
+		/// Off by default, so a child table field gives the whole table.
+		/// </summary>
+		private bool bRelatedRowsOnly = false;
 
 		/// <summary>
 		/// The whole result is loaded here. Members still reads through the stored cursor after it
@@ -55,8 +61,8 @@
 		}
 
 		/// <summary>
-		/// Only this constructor and the row-count one leave objCursor null, so Members cannot be
-		/// used on them.
+		/// This constructor, the row-count one and the child table one leave objCursor null, so
+		/// Members cannot be used on them.
 		/// </summary>
 		internal LightBaseViewDataReader(DataSet objDataSet)
 		{
@@ -81,6 +87,17 @@
 			objDataSet.AcceptChanges();
 			eQueryType = eViewType.vtRowCountResult;
 			objCursor = null;
+		}
+
+		/// <summary>
+		/// Serves a single child table as a result of its own. The table must not belong to a
+		/// DataSet yet, because it is added to a new one here. The extent is named after the table.
+		/// </summary>
+		private LightBaseViewDataReader(DataTable objTable, string sDescription) : this(new DataSet("result"))
+		{
+			objDataSet.Tables.Add(objTable);
+			sExtentName = objTable.TableName;
+			sExtentDescription = sDescription;
 		}
 
 		/// <summary>
@@ -119,6 +136,17 @@
 			return objResult;
 		}
 
+		/// <summary>
+		/// When true, the value of a child table field is a copy that holds only the rows related
+		/// to the active row. A child table without a direct relation to the first table is still
+		/// given with all its rows. When false, the value is the loaded table itself.
+		/// </summary>
+		public bool RelatedRowsOnly
+		{
+			get{return bRelatedRowsOnly;}
+			set{bRelatedRowsOnly = value;}
+		}
+
 		internal DataSet ViewData
 		{
 			get{return objDataSet;}
@@ -167,8 +195,7 @@
 		{
 			if (i<objDataSet.Tables[0].Columns.Count)
 				return objDataSet.Tables[0].Columns[i].ColumnName;
-			// With 3 columns, ordinal 3 maps to Tables[1] and ordinal 4 to Tables[2].
-			return objDataSet.Tables[i-objDataSet.Tables[0].Columns.Count+1].TableName;
+			return GetChildTable(i).TableName;
 		}
 		
 		public override string GetDataTypeName(int i)
@@ -196,9 +223,50 @@
 			CheckRows();
 			if (i<objDataSet.Tables[0].Columns.Count)
 				return objDataSet.Tables[0].Rows[iActiveRow][i];
-			// A field past the columns returns the entire child table, not only the rows that
-			// belong to the active row.
+			// A field past the columns returns the entire child table, unless the caller asked for
+			// only the rows that belong to the active row.
+			DataTable objTable = GetChildTable(i);
+			if (bRelatedRowsOnly)
+				return CopyRelatedRows(objTable);
+			return objTable;
+		}
+
+		/// <summary>
+		/// Maps a field ordinal past the columns to its table. With 3 columns, ordinal 3 maps to
+		/// Tables[1] and ordinal 4 to Tables[2].
+		/// </summary>
+		private DataTable GetChildTable(int i)
+		{
 			return objDataSet.Tables[i-objDataSet.Tables[0].Columns.Count+1];
+		}
+
+		/// <summary>
+		/// Finds the first relation that leads from the first table directly to the given one, or
+		/// null if there is none.
+		/// </summary>
+		private DataRelation FindChildRelation(DataTable objTable)
+		{
+			foreach (DataRelation objRelation in objDataSet.Tables[0].ChildRelations)
+				if (objRelation.ChildTable==objTable)
+					return objRelation;
+			return null;
+		}
+
+		/// <summary>
+		/// Builds a separate table with the rows related to the active row. Without a relation the
+		/// copy holds every row.
+		/// </summary>
+		private DataTable CopyRelatedRows(DataTable objTable)
+		{
+			// Fetched first, so that a reader without an active row fails here in both cases.
+			DataRow objActiveRow = objDataSet.Tables[0].Rows[iActiveRow];
+			DataRelation objRelation = FindChildRelation(objTable);
+			if (objRelation==null)
+				return objTable.Copy();
+			DataTable objResult = objTable.Clone();
+			foreach (DataRow objChildRow in objActiveRow.GetChildRows(objRelation))
+				objResult.ImportRow(objChildRow);
+			return objResult;
 		}
 		
 		public override object GetHighLightedValue(int i)
@@ -302,9 +370,22 @@
 			return Convert.ToDateTime(GetValue(i));
 		}
 		
+		/// <summary>
+		/// Opens a nested reader on a child table field. It holds the rows related to the active
+		/// row, or all rows if no relation links the tables, whatever RelatedRowsOnly says. The
+		/// rows are copied, so the nested reader stays valid when this one moves on.
+		/// </summary>
 		public override IDataReader GetData(int i)
 		{
-			throw new NotImplementedException();
+			CheckRows();
+			if (i<objDataSet.Tables[0].Columns.Count)
+				throw new InvalidCastException("Field " + GetName(i) + " does not hold a table");
+			DataTable objTable = GetChildTable(i);
+			// Only a reader built from a cursor has descriptions for its child tables.
+			string sDescription = objTable.TableName;
+			if (objTableDescriptions!=null)
+				sDescription = GetFieldDescription(i);
+			return new LightBaseViewDataReader(CopyRelatedRows(objTable), sDescription);
 		}
 		
 		public override bool IsDBNull(int i)
